Asking a rename task for its description fails with an InvalidCastException when the type that owns the member has no display name of its own. The task accepts any type definition, so this is a legal rename that breaks merely because something wants to show what it is about to do. The description should be available for every type the task accepts, still stating the old name, the new name and the type. Where the type has a display name, the text must stay exactly as it is today. The documentation should say which name is used.

The fault sits in the Description getter. It formats "Rename {0} to {1} on {2}" and fills the last slot with ((INamespaceProvider)SourceType).DisplayName. SourceType is declared as ITypeDefinition, and the constructor takes an ITypeDefinition too, so nothing in the signature tells a caller that the object must also be an INamespaceProvider. The comment above the return even admits that a type without that interface throws. That is a hidden precondition, surfacing in a property whose only job is to produce text.

The timing makes it worse. Construction succeeds, and the exception appears only once somebody reads the description, probably user interface code listing pending work. The stack trace then points at display code instead of the place that chose the type. Three request builders in the user interface project construct this task from a relatedType or typeDefinition variable, and whether each of those always carries a namespace still has to be checked. The task should not depend on the answer.

One option is to tighten the constructor, either by demanding INamespaceProvider or by rejecting other types there. I decide against it: it would turn a rename that can be constructed today into one that cannot, all for the sake of a label. Changing the parameter type could also break callers whose variables are declared as ITypeDefinition. The name of the type is decoration in this sentence, so the sentence should adapt to the type and not the other way round.

So I test for the interface with the as operator. When SourceType is an INamespaceProvider, I return its DisplayName, the same value the cast reaches now. When it is not, I fall back to SourceType.ToString(), which every object offers and which needs no assumption about further members of ITypeDefinition. I put this choice in a small private property, SourceTypeDisplayName, so that Description remains a single format call and the rule for naming the type has one documented home.

Take a member Status renamed to State on a type whose DisplayName is Sales.Order. The present getter gives "Rename Status to State on Sales.Order", and the new one gives the same string, because the same DisplayName lands in the same slot. Now take a member Open renamed to Opened on a type definition that lacks INamespaceProvider and whose ToString returns OrderState. The present getter throws InvalidCastException before any text exists; the new one gives "Rename Open to Opened on OrderState".

The fallback has a limit worth admitting. If a type definition does not override ToString, the text ends with the full name of its .NET class, which is not pretty. It still tells the reader which member is being renamed and to what, and it beats an exception. I also leave an empty or null DisplayName alone: string.Format renders null as nothing, so such a provider keeps the description it has today. Substituting ToString there would alter existing text for a case that does not fail.

The documentation needs to follow the behaviour. The comment about the InvalidCastException becomes false, so it goes. The summary of Description should promise that the text can be built for every accepted type, and the sourceType parameter should say that INamespaceProvider is optional and what happens without it. That is the information a caller lacks at present. The constructor signature, including its NotNull marks, stays as it is.

A test should pin down both branches. With a source type stub implementing both interfaces, the description must equal the exact current sentence with DisplayName at the end. With a stub implementing only ITypeDefinition and overriding ToString, reading Description must not throw and must end with that string. It helps if the first stub also overrides ToString with a different value, so the test proves that the display name wins whenever it exists.

@@ -35,16 +35,39 @@
 
 
         /// <summary>
-        /// Gets the description.
+        /// Gets the description, which states the old name, the new name and the type on which the
+        /// member resides. It can be built for every source type that the task accepts.
         /// </summary>
         /// <value>The description.</value>
         public override string Description
         {
             get
             {
-                // SourceType is cast to INamespaceProvider, so a source type that does not
-                // implement it throws an InvalidCastException when the description is built.
-                return string.Format("Rename {0} to {1} on {2}", MemberName, NewMemberName, ((INamespaceProvider)SourceType).DisplayName);
+                return string.Format("Rename {0} to {1} on {2}", MemberName, NewMemberName, SourceTypeDisplayName);
+            }
+        }
+
+
+        /// <summary>
+        /// Gets the name by which the source type is shown in the description.
+        /// </summary>
+        /// <value>
+        /// The display name of the source type if it is an <see cref="INamespaceProvider"/>;
+        /// otherwise its string representation.
+        /// </value>
+        private string SourceTypeDisplayName
+        {
+            get
+            {
+                // A type definition is not required to be a namespace provider, so the interface
+                // is tested for instead of being assumed.
+                var namespaceProvider = SourceType as INamespaceProvider;
+                if (namespaceProvider != null)
+                {
+                    return namespaceProvider.DisplayName;
+                }
+
+                return SourceType.ToString();
             }
         }
 
@@ -85,7 +108,10 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="RenameMemberRefactoringTask"/> class.
         /// </summary>
-        /// <param name="sourceType">The source type.</param>
+        /// <param name="sourceType">
+        /// The source type. It does not have to implement <see cref="INamespaceProvider"/>; if it
+        /// does not, the description shows its string representation instead of a display name.
+        /// </param>
         /// <param name="memberName">The name of the property or enumeration value to rename.</param>
         /// <param name="newMemberName">The new name of the member.</param>
         public RenameMemberRefactoringTask([NotNull] ITypeDefinition sourceType, [NotNull] string memberName, [NotNull] string newMemberName)
